On the level map, pressing an on-screen UI control such as Play or the back button can also select a level. The map's click handling casts a ray into the world on every mouse press and ignores the UI drawn over it. If a level button sits behind the pressed control, the selection changes just before Play loads it. The player then starts a level other than the one shown. Presses that land on the UI should be left to the UI, and this must also hold on touch screens. Clicks on the open map should still work as they do now.

The map's `Update` reacts to `Input.GetMouseButtonDown(0)` by building a ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` and calling `Physics.Raycast`. If the collider it hits has a `LevelButton` with `canPlay` set, that button becomes `selectedLvl`, the agent is sent there with `SetDestination`, and `UpdateUI` is started. Nothing in this path asks whether the press landed on the UI canvas first. A physics raycast knows nothing about UI graphics, so it goes straight through any button or label drawn over the map.

`Play` and `LoadScene` are public methods with no callers in this class. They are almost certainly wired to UI buttons in the scene. A UI button fires on release, but the map handler fires on the press in the same frame the pointer goes down. When the player presses Play and a level button happens to lie under it on screen, the press first moves `selectedLvl`. The release then runs `Play`, which writes that new `selectedLvl` into the `"level"` PlayerPref and loads `"main"`. The label that would reveal the change is only updated by `UpdateUIE` after `WaitForSeconds(.3f)`, so a quick tap can load the scene before the player ever sees the number change.

Here is a concrete case. Say `currentLvl` is 3 and the player has selected the first button, so `selectedLvl` is 0 and the label reads "1". The Play control is drawn over the button for index 2, which is green and playable. Today the press on Play hits that button's collider, sets `selectedLvl` to 2 and starts the agent walking. The release then saves 2, and level "3" starts while the screen still says "1". With the fix, the press is recognised as a UI press, the map ignores it, `selectedLvl` stays 0, and `Play` saves 0 as the label promised.

The standard way to ask whether a pointer is over UI is `EventSystem.IsPointerOverGameObject`. That needs `using UnityEngine.EventSystems;`, which the file does not import yet, so the import is one of the changes. The check goes at the top of `Update`, after the press is detected and before any ray is cast. If the press is over the UI, the frame does nothing more on the map side.

One alternative would be to narrow the raycast with a layer mask. That does not help, because the UI is not physics at all, and no mask keeps the ray from passing under a canvas. Another would be to move the map handler to mouse-up so it lines up with the UI button. The press over Play would still reach the level button behind it, so the same wrong level would be chosen. The only sound answer is to let the UI claim the press.

Touch needs its own handling. On a touch device the mouse press is emulated from the first touch, so `GetMouseButtonDown(0)` still fires. But the parameterless `IsPointerOverGameObject()` checks the mouse pointer id, and the event system tracks touches by finger id. Calling it with no argument would probably return false for a finger on the Play button, and the bug would survive on exactly the platform where a mis-tap is most likely. So the check walks `Input.touchCount`, looks at touches in `TouchPhase.Began` this frame, and asks `IsPointerOverGameObject(t.fingerId)` for each. Only after that does it fall back to the mouse pointer. On desktop `touchCount` is zero, and only the mouse check runs.

`EventSystem.current` can be null in a scene without an EventSystem. In that case no UI element can receive the press, so nothing can block the map. The helper returns false and the map keeps its current behaviour instead of throwing. This is not a general null guard added for its own sake: the property being null has a real meaning, namely that there is no UI to click on.

I also move the world raycast into its own small method that returns the `LevelButton` under a screen position, or null. That way `Update` reads as "press, not over UI, find button, select it". The raycast itself stays the same: the same `ScreenPointToRay`, the same unfiltered `Physics.Raycast`, and the same `GetComponent<LevelButton>()` on the hit collider. A press on the open map therefore still selects what it selected before. The selection block is unchanged too: it checks `lb != null && lb.canPlay`, sets `selectedLvl = lb.level`, calls `SetDestination`, then `UpdateUI`. I put both helper methods at the end of the class, after `LoadScene`, so the existing members keep their order.

Some edge cases follow from the change. Text labels are UI graphics, and `levelN` and `recordLevelTime` will probably count as UI under the pointer if their raycast target is on. A press directly on a label over a level button will then no longer select that button. That is the intended rule: what is drawn on top gets the press. A press on an empty part of the canvas with no raycast target is not reported as over UI, so it still reaches the map. Multi-touch is covered too, because any touch that begins over UI in that frame is enough to block the press.

Nothing else changes for callers. The public `Play` and `LoadScene` keep their signatures, and `Play` still writes the same `"level"` key. The game code that creates this component by type with `Make<LevelSceneManager>("LevelMap")` is unaffected, since no member it could reach is renamed or removed. `Awake`, the button colouring and the delayed label coroutine are untouched. The class summary does claim that presses choose a level on the map, so I extend it by one line saying that presses on the UI overlay are left to the UI. That keeps the comment true.

A test should cover this in play mode. Put a UI button with a raycast target over a playable `LevelButton`, simulate a press at its screen position, and assert that `selectedLvl` and the agent's destination do not change. A second case should press the same spot with the UI element disabled and assert that the selection moves to that button. That pins down that ordinary map clicks still work. On a device, or with simulated touches, the same pair should pass when the press comes from a touch and not from the mouse. The last case is what the finger id branch is for.

The order of the checks matters. The UI check must run before the raycast, because selecting the button and starting the agent are side effects that cannot be undone once they happen. Returning early keeps that simple. The method does no work on frames without a press, just as today's `if` did, since `GetMouseButtonDown` is still the first thing tested.

@@ -1,12 +1,14 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Level map. An agent walks to the chosen button, and only completed levels or the next one can be
-/// chosen.
+/// chosen. Presses that land on the UI overlay (Play, back, labels) are left to the UI and never
+/// change the selection.
 /// </summary>
 public class LevelSceneManager : MonoBehaviour
 {
@@ -44,23 +46,22 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        // A press on the UI belongs to the UI. The physics ray would still reach the map behind it
+        // and could change the selection right before Play saves it.
+        if (IsPointerOverUI())
+            return;
+
+        LevelButton lb = GetClickedButton(Input.mousePosition);
+        if (lb != null && lb.canPlay)
         {
-            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+            selectedLvl = lb.level;
 
-            if (Physics.Raycast(r, out RaycastHit rh))
-            {
+            nma.SetDestination(lb.transform.position);
 
-                LevelButton lb = rh.collider.GetComponent<LevelButton>();
-                if (lb != null && lb.canPlay)
-                {
-                    selectedLvl = lb.level;
-
-                    nma.SetDestination(lb.transform.position);
-
-                    UpdateUI();
-                }
-            }
+            UpdateUI();
         }
     }
 
@@ -122,4 +123,36 @@
     {
         SceneManager.LoadScene(sceneName);
     }
+
+    bool IsPointerOverUI()
+    {
+        EventSystem es = EventSystem.current;
+
+        // Without an EventSystem no UI element receives the press, so nothing can block the map.
+        if (es == null)
+            return false;
+
+        // On touch screens the mouse press is emulated from the touch, and the UI tracks touches by
+        // finger id, not by the mouse pointer id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began && es.IsPointerOverGameObject(t.fingerId))
+                return true;
+        }
+
+        return es.IsPointerOverGameObject();
+    }
+
+    LevelButton GetClickedButton(Vector3 screenPos)
+    {
+        Ray r = Camera.main.ScreenPointToRay(screenPos);
+
+        if (Physics.Raycast(r, out RaycastHit rh))
+        {
+            return rh.collider.GetComponent<LevelButton>();
+        }
+
+        return null;
+    }
 }
